Sort on ConcurrentBindingList can only order items one way: ascending, by the element type's default comparer. An element type without a natural order cannot be sorted at all once the list holds two or more items, and showing the largest or latest entries first is impossible without reordering the list by hand outside its lock.

Let callers pass Sort their own comparer, and optionally a ListSortDirection. A null comparer should mean the default one. The new forms should sort in place under the lock and raise the same reset afterwards. Calling Sort with no arguments must keep working as it does today.

Sort takes no arguments and has two branches. When the backing list is a List<T> it calls list.Sort(), and otherwise it copies the items into an array, calls Array.Sort(sorted) and writes the result back. Both calls fall back on the default comparer for T, and the doc comment says as much. The caller therefore has no say in the key or the direction, even though both framework methods already accept a comparer.

The limitation bites hardest for element types that are plain data objects. If T implements neither IComparable<T> nor IComparable, both branches throw InvalidOperationException as soon as there are two elements to compare. I know the actual parameters dialog keeps a ConcurrentBindingList<BaseParameterItem>; whether that type has a natural order would have to be checked, but a list of such rows is exactly where one wants to pick the ordering per call. Doing it from outside means copying, ordering and writing back in separate steps, and another thread can change the list between them.

I want the ordering to be an argument to Sort, so that the single locked operation stays single. The parameterless method remains as a real method and forwards to the fuller one, as does a form taking only a comparer. I prefer this to giving the existing method optional parameters, because that would change its signature: assemblies already compiled against Sort() would no longer find it, and a method group conversion to a parameterless delegate would stop compiling. With separate overloads, everything that calls Sort() now still binds to the same member.

For the ascending case I pass the comparer through untouched, including null. List<T>.Sort and the generic Array.Sort both document null as meaning the default comparer, so Sort() ends up with the same ordering and the same exception for types that cannot be compared. Only the descending case needs a concrete comparer to wrap, so that is the only place where null is replaced by Comparer<T>.Default.

Descending could be done by sorting and then reversing, or by negating the comparison result. Reversing needs an extra step in each branch. Negating has a trap: a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would still look ascending. Swapping the two operands avoids both problems and needs nothing beyond Comparer<T>.Create. It is built once before the lock is taken, and both branches then simply receive the resulting order.

Take a list of ints holding 3, 1, 2. Today Sort() gives 1, 2, 3 and nothing else is on offer; afterwards Sort() still gives 1, 2, 3, while Sort(null, ListSortDirection.Descending) gives 3, 2, 1. For strings "a" and "B", the default comparer is culture-sensitive and under an ordinary culture such as English puts "a" first; Sort(StringComparer.Ordinal) puts "B" first, because its code point is lower. When the list wraps a string array, the same call goes through the copied array and gives the same answer.

There are consequences to spell out. The caller's comparer now runs while the lock is held, and that lock is shared by every list with the same T, so a slow comparer delays all of them and one that waits on another thread using such a list can deadlock. The comments should say so. If the comparer throws, the lock statement still releases the lock and the exception reaches the caller as it does for a failing default comparison. Neither framework sort is stable, so items that compare equal may land in any relative order, and a descending result is not promised to be the exact mirror of an ascending one.

Tests should cover both branches, one list built empty and one wrapping an array, each with a custom comparer in both directions and with null plus descending. A type with no natural order should sort once a comparer is supplied and still throw without one. A comparer that returns int.MinValue for "less" guards the operand swap. Finally, each form should raise exactly one ListChanged event, of type Reset, and Sort() should keep its ascending result.

@@ -3,7 +3,7 @@
  * snapshots run under one lock, while the remaining overrides only pass through to the base class.
  * The lock is a static field, so every instance with the same T shares it. Mutations call the base
  * methods inside the lock, so ListChanged handlers run while it is held. Sort raises its reset
- * only after releasing the lock.
+ * only after releasing the lock, but a comparer passed to Sort runs while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +65,55 @@
         }
 
         /// <summary>
-        /// Sorts the backing list in place with the default comparer and then raises a ListChanged
-        /// reset, so bound controls are told the order changed. Works whether or not Items is a
-        /// List&lt;T&gt;, e.g. when the list was built by wrapping an array.
+        /// Sorts the backing list in place, ascending, with the default comparer and then raises a
+        /// ListChanged reset.
         /// </summary>
         public void Sort()
         {
+            Sort(null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the backing list in place, ascending, with the given comparer and then raises a
+        /// ListChanged reset. A null comparer means the default one.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            Sort(comparer, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the backing list in place with the given comparer and direction and then raises a
+        /// ListChanged reset, so bound controls are told the order changed. Works whether or not
+        /// Items is a List&lt;T&gt;, e.g. when the list was built by wrapping an array. The
+        /// comparer runs inside the lock, so it should be quick and must not wait on other threads
+        /// that use a list of the same T. Items that compare equal may end up in any order.
+        /// </summary>
+        /// <param name="comparer">Order of the items, or null for the default comparer.</param>
+        /// <param name="direction">Descending reverses the order given by the comparer.</param>
+        public void Sort(IComparer<T> comparer, ListSortDirection direction)
+        {
+            // Null is passed on as it is when ascending: both sorts below read it as the default.
+            var order = comparer;
+
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swaps the operands instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                var ascending = comparer ?? Comparer<T>.Default;
+                order = Comparer<T>.Create((x, y) => ascending.Compare(y, x));
+            }
+
             lock (lockObject)
             {
                 if (this.Items is List<T> list)
                 {
-                    list.Sort();
+                    list.Sort(order);
                 }
                 else
                 {
                     var sorted = this.Items.ToArray();
-                    Array.Sort(sorted);
+                    Array.Sort(sorted, order);
                     for (int i = 0; i < sorted.Length; i++)
                     {
                         // Writes go straight to Items, not through SetItem, so no per-item
